When two recipes have the same value for the chosen sort and the same sort index, the special compose list has no rule for which comes first. Their order can therefore depend on how the list was arranged before the refresh. Such recipes should appear in ascending card index, whichever way the high/low toggle points, so players always find a card in the same spot. Every pair the current rules already separate must keep its order. The tie rule is also spelled out separately for every sort type; it should be stated once, so that it cannot drift between them.

CmpInstList decides the order of the recipe grid. For each sort type it compares one value of the two cards, flips the result according to m_IsLow, and if the values are equal it compares info.m_SortIndex in ascending order. If that is equal as well, the case breaks out of the switch and the method returns 0. That last step is where the need comes from: 0 tells the sort that the two entries are interchangeable.

List.Sort does not promise to keep equal elements in the order they arrived. The comparator's own comment says it runs on each refresh, so it is probably fed the same list again and again, in whatever arrangement the previous refresh left. Two fully tied recipes can then be placed according to history, for instance which sort type was chosen before, and not according to anything about the recipes themselves.

How often this happens depends on the recipe table, which I still have to check. If sort indexes are unique, the final tie never arises. Nothing in the comparator demands that, though, and a repeated index combined with an equal grade is easy to imagine, because grade is a coarse value shared by many cards. The code should not rely on the table being tidy for the grid to have a defined order.

The card index is the natural last key. It identifies the card, it does not move when the player changes the sort, and SpecialRebirthInfo already carries the card it belongs to. I make it ascending regardless of m_IsLow, because m_SortIndex already ignores the toggle and a tie-break that flipped while the one before it did not would be hard to explain. The toggle is about the chosen value only.

The obstacle is the shape of the method. The same sixteen lines are repeated nine times: once for None and Grade together, once each for Attack, Magic, Defence, Regist, Life, Mana and Critical, and once for the default. Only the compared member differs. Putting another fallback into each copy would mean nine more pairs of conditions and nine chances to get one sign wrong, so I restructure the comparator before extending the rule.

In the new shape the switch does one job, which is to choose the value to compare. Each case stores the outcome in result and breaks. After the switch, a nonzero result is returned at once, and otherwise m_SortIndex and then m_CardIndex are compared. The tie rule exists in a single place, so a sort type added later gets it without anyone remembering to copy it.

The direction logic moves into CmpStat, which takes two booleans: whether the first value is larger and whether it is smaller. Passing booleans is a little unusual, and a generic method over IComparable looks more obvious at first. I prefer the booleans because the present code relies only on the > and < operators, and these members may not all have the same type. Keeping those operators at the call site avoids conversions and keeps the meaning of each comparison exactly as it is.

The default case compares m_InitGrade just as None and Grade do, so I put its label on that group and drop the separate block. An unrecognised sort type still orders by grade. With default in the switch, every path assigns result, so the compiler can verify that the variable is set before it is read and I do not need a made-up starting value.

As a first example, take the Attack sort with m_IsLow true, a with m_InitAD 70 and b with 50. Today the first condition holds and the method returns -1, putting a first. In the new code aLarger is true and equals m_IsLow, so CmpStat returns -1 too. With m_IsLow false both versions return 1. Swapping the cards gives 1 and -1 respectively, again in both versions, because aLarger is then false.

As a second example, take two cards of grade 4 whose recipes both have m_SortIndex 7, with card indexes 1205 for a and 1103 for b. Today neither the grade conditions nor the sort index conditions hold, so the result is 0 and the order is left open. In the new code CmpStat returns 0, the sort indexes match, and 1205 being greater than 1103 gives 1, so 1103 comes first. The result is the same with the toggle either way. Had the sort indexes been 7 and 9, a would still come first, as now.

Some edges deserve a look. An entry compared with itself must give 0, and it does, since both tie keys are equal. If a value is neither larger nor smaller than the other, CmpStat sees two equal flags and returns 0, which leads to the tie keys just as the present conditions do. Two entries for the same card index would still compare as equal, but probably each card has only one recipe, so I leave that case alone.

The outer condition on missing entries and cards stays, and such pairs still return 0. The recipe row is still read only when the chosen values tie, so I introduce no earlier access to info. The two ability locals merely copy the m_AbilityData reference or value before the switch. That matters for the grade group, which does not use them: holding them does not read any of their members.

Outside this method the visible difference is limited to the placement of fully tied recipes. The session code calls UpdateHeroDeckInvenBySession on the live instance and a test switches pages through OnClick_ToggleSort(1) and then looks at the grid's transform; neither needs a different call. If a test happens to pin the order of tied recipes, it should be checked against the card index rule. The comments on CardData and on the comparator also have to mention the last key, or they would describe an incomplete rule.

A test should build at least two recipes on one page with equal grades and equal sort indexes, listed with the higher card index first, and expect the lower index to come first after a refresh. It should repeat this with the high/low toggle on, and again after going through another sort type and back, since that is the history dependence I want gone. A separate case for each stat, with distinct values in both directions, guards against a mistyped member in the rewritten switch.

@@ -19,7 +19,8 @@
 	public class SpecialRebirthInfo
 	{ 
 		/// <summary>
-		/// The card shown in the grid; CmpInstList orders by its grade and initial stats.
+		/// The card shown in the grid; CmpInstList orders by its grade and initial stats, and uses
+		/// its card index as the last tie-break.
 		/// </summary>
 		public NCardData CardData;
 		/// <summary>
@@ -524,183 +525,71 @@
 	}
 
 	/// <summary>
+	/// Turns one stat comparison into a sort result in the direction set by m_IsLow; 0 means a tie.
+	/// </summary>
+	static int CmpStat(bool aLarger, bool aSmaller)
+	{
+		if (aLarger == aSmaller)
+		{
+			return 0;
+		}
+		return aLarger == m_IsLow ? -1 : 1;
+	}
+
+	/// <summary>
 	/// Comparator for List.Sort, used on each refresh. With m_IsLow false, smaller stats go first;
 	/// with m_IsLow true, grade 5 against grade 3 returns -1, so 5 goes first. Stat ties fall back
-	/// to ascending info.m_SortIndex in either direction, and entries with a null card compare as
-	/// equal.
+	/// to ascending info.m_SortIndex and then ascending card index in either direction, and entries
+	/// with a null card compare as equal.
 	/// </summary>
 	int CmpInstList(SpecialRebirthInfo a, SpecialRebirthInfo b)
 	{
 		if (a != null && a.CardData != null && b != null && b.CardData != null)
 		{
+			int result;
+			var abilityA = a.CardData.m_AbilityData;
+			var abilityB = b.CardData.m_AbilityData;
+			// Each case only picks the value to compare; ties are settled once, after the switch.
 			switch (m_SelectSort)
 			{
-			// None and Grade, like the default case, order by the card's initial grade.
+			// None, Grade and any type without its own case order by the card's initial grade.
 			case GameSort.SortType.None:
 			case GameSort.SortType.Grade:
-				if (a.CardData.m_InitGrade > b.CardData.m_InitGrade)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_InitGrade < b.CardData.m_InitGrade)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
+			default:
+				result = CmpStat(a.CardData.m_InitGrade > b.CardData.m_InitGrade, a.CardData.m_InitGrade < b.CardData.m_InitGrade);
 				break;
 			case GameSort.SortType.Attack:
-				if (a.CardData.m_AbilityData.m_InitAD > b.CardData.m_AbilityData.m_InitAD)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_AbilityData.m_InitAD < b.CardData.m_AbilityData.m_InitAD)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
+				result = CmpStat(abilityA.m_InitAD > abilityB.m_InitAD, abilityA.m_InitAD < abilityB.m_InitAD);
 				break;
 			case GameSort.SortType.Magic:
-				if (a.CardData.m_AbilityData.m_InitAP > b.CardData.m_AbilityData.m_InitAP)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_AbilityData.m_InitAP < b.CardData.m_AbilityData.m_InitAP)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
+				result = CmpStat(abilityA.m_InitAP > abilityB.m_InitAP, abilityA.m_InitAP < abilityB.m_InitAP);
 				break;
 			case GameSort.SortType.Defence:
-				if (a.CardData.m_AbilityData.m_InitArmor > b.CardData.m_AbilityData.m_InitArmor)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_AbilityData.m_InitArmor < b.CardData.m_AbilityData.m_InitArmor)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
+				result = CmpStat(abilityA.m_InitArmor > abilityB.m_InitArmor, abilityA.m_InitArmor < abilityB.m_InitArmor);
 				break;
 			case GameSort.SortType.Regist:
-				if (a.CardData.m_AbilityData.m_InitResist > b.CardData.m_AbilityData.m_InitResist)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_AbilityData.m_InitResist < b.CardData.m_AbilityData.m_InitResist)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
+				result = CmpStat(abilityA.m_InitResist > abilityB.m_InitResist, abilityA.m_InitResist < abilityB.m_InitResist);
 				break;
 			case GameSort.SortType.Life:
-				if (a.CardData.m_AbilityData.m_InitHP > b.CardData.m_AbilityData.m_InitHP)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_AbilityData.m_InitHP < b.CardData.m_AbilityData.m_InitHP)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
+				result = CmpStat(abilityA.m_InitHP > abilityB.m_InitHP, abilityA.m_InitHP < abilityB.m_InitHP);
 				break;
 			case GameSort.SortType.Mana:
-				if (a.CardData.m_AbilityData.m_InitMana > b.CardData.m_AbilityData.m_InitMana)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_AbilityData.m_InitMana < b.CardData.m_AbilityData.m_InitMana)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
+				result = CmpStat(abilityA.m_InitMana > abilityB.m_InitMana, abilityA.m_InitMana < abilityB.m_InitMana);
 				break;
 
 			case GameSort.SortType.Critical:
-				if (a.CardData.m_AbilityData.m_InitFatalChance > b.CardData.m_AbilityData.m_InitFatalChance)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_AbilityData.m_InitFatalChance < b.CardData.m_AbilityData.m_InitFatalChance)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
-				break;
-			default:
-				if (a.CardData.m_InitGrade > b.CardData.m_InitGrade)
-				{
-					return m_IsLow ? -1 : 1;
-				}
-				if (a.CardData.m_InitGrade < b.CardData.m_InitGrade)
-				{
-					return m_IsLow ? 1 : -1;
-				}
-				if (a.info.m_SortIndex > b.info.m_SortIndex)
-				{
-					return 1;
-				}
-				if (a.info.m_SortIndex < b.info.m_SortIndex)
-				{
-					return -1;
-				}
-				break;
-			}
+				result = CmpStat(abilityA.m_InitFatalChance > abilityB.m_InitFatalChance, abilityA.m_InitFatalChance < abilityB.m_InitFatalChance);
+				break;
+			}
+
+			if (result != 0)
+				return result;
+
+			// List.Sort is not stable, so the card index settles what the sort index leaves equal.
+			if (a.info.m_SortIndex != b.info.m_SortIndex)
+				return a.info.m_SortIndex > b.info.m_SortIndex ? 1 : -1;
+			if (a.CardData.m_CardIndex != b.CardData.m_CardIndex)
+				return a.CardData.m_CardIndex > b.CardData.m_CardIndex ? 1 : -1;
 		}
 		return 0;
 	}
